The picture-in-picture inset for the NPC view jumps from one screen position to another whenever the NPC's direction from the player changes. When the NPC crosses from one side of the player to the other, the inset snaps across the screen in a single frame. The NPC camera also keeps its shrunken inset viewport after the view switches back to the player, or after picture-in-picture is turned off while the NPC view is on. The inset should glide around the screen edge instead. Its size should be adjustable without pushing it off screen. The camera should get its own viewport back whenever the inset is no longer wanted.

Right now `Update` runs its inset logic only while both `pictureInPicture` and `npcPerspective` are true. It takes the NPC camera's position in the player's local space and turns its x and z into an angle with `Vector2.Angle`. Positions behind the player are folded into the 180–360 range. The angle then becomes a unit vector, and the camera's rect is set to a fixed quarter-size square centred at 0.5 plus a third of that vector. The rect is recomputed from scratch every frame and written straight into `npcCamera.rect`. Nothing remembers where the inset was a frame earlier.

That is the first weakness. Because the rect follows the instantaneous angle, any quick change in the NPC's bearing becomes an instant jump on screen. Take an NPC that moves from the player's left, angle 180, to the right, angle 0. The inset goes from x = -1/3 + 0.375 ≈ 0.042 to x = 1/3 + 0.375 ≈ 0.708 in one frame. For a small view that is meant to be glanced at, that is disorienting.

The second weakness is that nothing ever puts the rect back. `SwitchBackToPlayer` deactivates the NPC camera's GameObject, re-enables the player camera and turns the AudioListener off, but the rect stays at the last inset square. If `pictureInPicture` is later cleared and the NPC view is switched on again, the camera comes back as a small square in whatever corner it last used. The same happens if `pictureInPicture` is turned off while the NPC view is already showing: the `if` in `Update` is skipped, so the inset freezes where it stood. The scene setup code creates this component with `pictureInPicture = true` and `keepPlayerCameraEnabled = true`, so this path is live.

For the smoothing, I could lerp the rect itself toward the target rect. That would cut straight through the middle of the screen when the NPC moves from left to right, and the inset would cover the player's own view on the way. Easing the angle keeps the inset on the ring that the existing formula already describes, so it slides around the edge. I will keep an `insetAngle` and move it toward the measured angle with `Mathf.LerpAngle`, scaled by `Time.deltaTime * insetDamping`. This matches the style of `LookAtPlayer`, which already slerps by `Time.deltaTime * lookAtDamping`. `LerpAngle` takes the short way round the 0/360 seam and clamps its factor to 0..1, so a large frame time cannot overshoot. I wrap the stored angle with `Mathf.Repeat(…, 360)` so it stays bounded.

Example: the inset stands at 350 and the NPC's bearing becomes 10. `LerpAngle` sees a delta of +20, not -340. With a factor of about 0.067 (60 fps, damping 4), the next frame's angle is about 351.3, and the inset creeps upward along the right edge. The old code jumps to the 10-degree position at once. Going from 180 to 0, the delta is exactly 180 and `LerpAngle` does not flip it. The inset therefore travels through 270, along the bottom of the screen, rather than across the centre.

The first frame after the NPC view is switched on must not ease from some stale angle left over from an earlier session. An `insetPlaced` flag handles that. `SwitchToNPCCamera` clears it, and the first `Update` with picture-in-picture on copies the measured angle directly and sets the flag. After that, easing applies.

For the size, the fixed 0.25 becomes a public `insetSize` defaulting to 0.25f. I rewrite the corner as centre minus half the size: `auxVector2.x/3 + 0.5f - size/2`. At 0.25 this is exactly the old `+ 0.375f`, so the default layout does not move. The existing comment about the centre being 0.5 plus a third of the direction, and angle 0 giving x 0.83, stays true. With a larger size the corner could leave the screen. For example, size 0.5 at angle 0 puts x at 0.583, so the right edge lands at 1.083. I clamp the corner to the range 0 to 1 − size and pass the size through `Mathf.Clamp01` first. At the default size the unclamped corner never leaves [0.042, 0.708], which lies inside [0, 0.75], so the clamp changes nothing there.

For the restore, I capture the camera's rect in `SwitchToNPCCamera`, just before the GameObject is activated. At that moment nothing from this component has touched it yet. I capture it there rather than in `Start` on purpose. The tests add the component and call `SwitchToNPCCamera` and `SwitchBackToPlayer` directly, and `Start` may well not have run by then. A `Start`-captured rect would still be the default zero rect, and restoring it would hide the camera entirely.

A small private helper restores the rect. It only acts when `insetPlaced` is true, and it clears the flag afterwards. `SwitchBackToPlayer` calls it before deactivating the camera. `Update` calls it in a new branch taken when the NPC view is on but `pictureInPicture` is off. Guarding on the flag means a camera that never got an inset is never written to. The switch-to/switch-back sequence in the tests therefore leaves `npcCamera.rect` exactly as it is today. It also stops the new `Update` branch from reassigning the rect every frame while picture-in-picture is off.

Turning picture-in-picture back on after it was cleared mid-session works without extra code. The helper has cleared `insetPlaced`, so the next frame snaps the inset to the current bearing rather than easing from the old angle. The header comment describes what `Update` does, so it needs a sentence about the gliding and the viewport being handed back. The inline comment at the rect computation gains a note about the clamp.

Callers see two differences. With the default size, an NPC camera used as an inset now regains its original viewport after `SwitchBackToPlayer`. And the inset trails a changing bearing for a few frames instead of matching it exactly. Nothing else changes for them. No names are renamed, the existing public fields keep their defaults, and the audio listener handling stays as it is. The vein visibility logic in `LateUpdate` is untouched; a lingering vein state after switching back is a separate matter that I am deliberately not mixing in.

A play-mode test should check several things. After one `Update`, the first frame's rect equals the old formula: for an NPC straight ahead, angle 90, that is x 0.375 and y about 0.708. A bearing moving from 350 to 10 moves the inset by a fraction of 20 degrees, not the full span. `SwitchBackToPlayer` restores whatever rect the camera had before `SwitchToNPCCamera`. Clearing `pictureInPicture` mid-session restores the rect on the next `Update`. Finally, an `insetSize` of 0.5 keeps x + width ≤ 1 at every bearing.

@@ -2,7 +2,9 @@
  * Switches the view between the player camera and an NPC camera. While the NPC view is on,
  * LateUpdate eases that camera toward the player camera and shows the player's veins whenever
  * "Tile" geometry blocks the line between them. Update, when picture-in-picture is set, moves the
- * NPC view into a small inset on the screen side matching its direction from the player.
+ * NPC view into a small inset on the screen side matching its direction from the player. The inset
+ * glides around the screen edge as that direction changes, and the NPC camera gets its own
+ * viewport back when picture-in-picture is turned off or the view switches back to the player.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
 	public PlayerAnimationController playerAnimCtrl;
 	public bool keepPlayerCameraEnabled;
 	public float lookAtDamping = 6;
+	// Width and height of the inset as a fraction of the screen.
+	public float insetSize = 0.25f;
+	// How quickly the inset follows a change in the NPC's direction from the player.
+	public float insetDamping = 4;
 	
 	bool npcPerspective;
 	private Transform player;
+	// The NPC camera's viewport when the NPC view was switched on, given back when the inset is dropped.
+	private Rect fullViewRect;
+	private bool insetPlaced;
+	private float insetAngle;
 	
 	
 	void Start () {
@@ -49,6 +59,8 @@
 			if (!keepPlayerCameraEnabled)
 				playerCamera.camera.enabled = false;
 			
+			fullViewRect = npcCamera.rect;
+			insetPlaced = false;
 			npcCamera.gameObject.SetActive(true);
 			npcPerspective = true;
 		}
@@ -56,6 +68,7 @@
 	
 	public void SwitchBackToPlayer() {
 		if (npcPerspective) {
+			RestoreFullView();
 			npcCamera.gameObject.SetActive(false);
 			playerCamera.camera.enabled = true;
 			npcPerspective = false;
@@ -82,6 +95,13 @@
 		return Physics.Linecast(npcCamera.transform.position, playerCamera.transform.position, 1 << LayerMask.NameToLayer("Tile"));
 	}
 	
+	void RestoreFullView () {
+		if (insetPlaced) {
+			npcCamera.rect = fullViewRect;
+			insetPlaced = false;
+		}
+	}
+	
 	
 	void Update () {
 		if (pictureInPicture && npcPerspective)
@@ -95,12 +115,30 @@
 				angle = angle * -1 + 360;
 			}
 	
-			Vector2 auxVector2 = new Vector2(Mathf.Cos(angle * (Mathf.PI/180)), Mathf.Sin(angle * (Mathf.PI/180)));
+			// The first frame after switching places the inset directly; after that it eases around the
+			// ring of positions rather than jumping, and LerpAngle takes the short way across 0/360 so
+			// a direction moving from 350 to 10 degrees does not swing the inset the long way round.
+			if (!insetPlaced)
+			{
+				insetAngle = angle;
+				insetPlaced = true;
+			} else {
+				insetAngle = Mathf.Repeat(Mathf.LerpAngle(insetAngle, angle, Time.deltaTime * insetDamping), 360);
+			}
+			
+			Vector2 auxVector2 = new Vector2(Mathf.Cos(insetAngle * (Mathf.PI/180)), Mathf.Sin(insetAngle * (Mathf.PI/180)));
 			
 			// The inset's centre is 0.5 plus a third of the direction: angle 0 gives x 0.83, right
-			// middle.
-			Rect newPos = new Rect(auxVector2.x/3 + 0.375f, auxVector2.y/3 + 0.375f, 0.25f, 0.25f);
+			// middle. The corner is kept on screen so a larger insetSize does not push it off an edge.
+			float size = Mathf.Clamp01(insetSize);
+			float x = Mathf.Clamp(auxVector2.x/3 + 0.5f - size/2, 0, 1 - size);
+			float y = Mathf.Clamp(auxVector2.y/3 + 0.5f - size/2, 0, 1 - size);
+			Rect newPos = new Rect(x, y, size, size);
 			npcCamera.rect = newPos;
+		} else if (npcPerspective) {
+			// Picture-in-picture was turned off while the NPC view is on: hand the camera its own
+			// viewport back instead of leaving the inset where it last stood.
+			RestoreFullView();
 		}
 	}
 
